Deactivating the module costs more than it should. Even when the initialization state machine is in state 0 and no initialization is running, each deactivate request goes through the whole waiting sequence just to report success. When a request does have to wait, the code also works out a state name that nothing reads, and the end of initialization looks up the same state machine again and again. An idle module should answer a deactivate request directly, and the waiting path should do only the work it needs. Which requests wait, which id is answered and the result reported must stay the same.

DeactivateModule stores the framework's request id in closingRequestId and then always calls Sequence_WaitUntilModuleIsReadyForClosing with a null context. A null context means a fresh run, so a new SequenceContext is created each time. That happens before anyone has asked whether there is anything to wait for. The question is only put inside the sequence, in the condition of its while loop.

That condition is cheap: the sequence waits while CurrentStateID is not 0 or while initializing is true. When neither holds, the loop body never runs and the sequence goes straight to ModuleDeactivateResponse. Everything built to support suspending and resuming is then wasted. This is not a tight loop, but it is the path every deactivate request takes, and the cost falls on exactly the requests that need none of it.

Take request id 7 arriving with CurrentStateID 0 and initializing false. Today the id is stored, a context is created, the first pass finds that the id is defined, the loop condition is false, and the response goes out for 7 with CoDIAException.Success. With the new code the id is stored, the readiness test returns true, and the same response for 7 with the same result is sent from DeactivateModule itself. No sequence is created.

Now take request id 8 with CurrentStateID 3 and initializing true. Today the first pass enters the loop, converts state 3 to a string in currentStateName, publishes the sequence's own request identifier and yields. Nothing reads that string. With the new code the readiness test returns false, the sequence starts as before, and the loop publishes the identifier and yields without building the name. StateIdToString is, by its name and use, a plain conversion; that it has no side effect someone depends on still has to be checked.

The readiness test has to be one definition, because it is now needed in two places. If the direct answer and the loop ever disagreed, a request could be confirmed while the sequence would still have held it back. I therefore put the condition in a small private method, IsReadyForClosing, and let the loop use its negation. It reads CurrentStateID first and initializing second, the same order as the present loop, so the two reads keep their sequence if a state change lands between them.

A waiting request now evaluates the condition twice before its first yield, once in DeactivateModule and once on entering the loop. I accept that. It is one walk to the state machine's CurrentStateID and at most one read of initializing, and dropping the second check would make the sequence depend on its caller having just looked. The state could also have moved in the meantime, in which case the loop simply falls through and answers.

The undefined request id needs care. Today the first pass of the sequence rejects it through DbC.Require, and a direct answer that ignored this would quietly send a response for an id that means nothing. Moving the check into DeactivateModule is tempting, but the failure would then no longer travel through the sequence machinery, which may treat exceptions in its own way. So the direct answer applies only to a defined id, and an undefined one still goes to the sequence and fails there as it does now.

Both paths must answer the stored id and not the sequence's request identifier, which is a different number and easy to confuse with it. A second private method, RespondToDeactivateRequest, holds that one call together with the explanation. closingRequestId is still assigned before anything else, so a later request overwrites an earlier one just as it does today, whichever path it then takes.

The other repeated work is in the InitializationFinished handler. When a sequence is waiting, it walks from ModuleLifetimeManager through StateMachineConnector to InitializationStateMachine four times: to unsubscribe, to test the waiting id, to read it and to clear it. One local for the state machine and one read of the waiting id cover all of that. The order matters and stays: initializing becomes false first, then the handler unsubscribes, then the id is cleared before ContinueSequence, so a resumed sequence cannot be continued twice through the same id. I keep the local inside the handler and do not store the state machine in a field, because a field would have to be kept in step with the lifetime manager for very little gain.

One weakness stays as it is. The handler unsubscribes itself on the first finish, so a sequence that resumes and still finds CurrentStateID different from 0 would yield again with this handler no longer there to wake it. Whether the state machine can raise the event outside state 0 still has to be checked. Curing that would alter when requests are answered, which is a different purpose from making the present answers cheaper.

What a framework caller could notice is limited. An idle deactivate was probably already answered synchronously, since the first pass reaches the response without yielding, so the timing should look the same. The difference is that the response call no longer runs inside the sequence, and an exception thrown by it would surface from DeactivateModule directly. Elsewhere, the user interface port reads ModuleLifetimeManager and OneClickPrintCatalogProvidedService from the main port. Both stay as they are, and everything I add is private.

Tests should pin the two outcomes and the border between them. With state 0 and no initialization running, a deactivate gets exactly one success response carrying its own id, and WaitForClosingRequestId stays untouched. With initializing true, or with a state other than 0, no response is sent at once and WaitForClosingRequestId holds a defined value. When initialization then finishes in state 0, exactly one response goes out for the stored id and the waiting id is undefined again. An undefined request id must still fail the contract check, even on an idle module.

@@ -2,10 +2,10 @@
  * Holds the module's lifetime and answers the framework's activate and deactivate requests.
  * Initialize builds the ModuleLifetimeManager and the catalog service and wires them to each other
  * through its StateMachineConnector. InitializeServicesRequest then hands over the application
- * server and subscribes to activation requests. Activation succeeds at once. Deactivation runs a
- * CoRoutine sequence that holds back the response while the initialization state machine is
- * outside state 0 or an initialization is running. The InitializationFinished handler resumes that
- * sequence.
+ * server and subscribes to activation requests. Activation succeeds at once. So does deactivation
+ * while the initialization state machine is in state 0 and no initialization is running. Otherwise
+ * deactivation runs a CoRoutine sequence that holds back the response until both are true. The
+ * InitializationFinished handler resumes that sequence.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -71,15 +71,23 @@
     }
 
     /// <summary>
-    /// Keeps the framework's deactivate request id so the sequence can answer it after any number
-    /// of yields.
+    /// Keeps the framework's deactivate request id so it can be answered at once or, by the
+    /// sequence, after any number of yields.
     /// </summary>
     private int closingRequestId = CoRoutine.UndefinedRequestIdentifier;
 
     private void DeactivateModule(int requestId)
     {
-      // Set before the sequence starts, because the sequence's first pass requires a defined id.
+      // Set first, because both ways of answering use the stored id and the sequence's first pass
+      // requires a defined one.
       closingRequestId = requestId;
+      // With nothing to wait for, the request is answered here and no sequence is created. An
+      // undefined id still goes to the sequence, whose first pass rejects it.
+      if (requestId != CoRoutine.UndefinedRequestIdentifier && IsReadyForClosing())
+      {
+        RespondToDeactivateRequest();
+        return;
+      }
       Sequence_WaitUntilModuleIsReadyForClosing(null);
     }
 
@@ -89,10 +97,29 @@
     /// </summary>
     private bool initializing;
 
+    /// <summary>
+    /// True when a deactivate request can be answered without waiting: the initialization state
+    /// machine is in state 0 and no initialization is running.
+    /// </summary>
+    private bool IsReadyForClosing()
+    {
+      return ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.CurrentStateID == 0 && !initializing;
+    }
+
+    /// <summary>
+    /// Reports success for the stored deactivate request id, which is not the sequence's own
+    /// request identifier.
+    /// </summary>
+    private void RespondToDeactivateRequest()
+    {
+      StatemachineContribution.ModuleDeactivateResponse(closingRequestId, CoDIAException.Success);
+    }
+
     [SynchronousExecutionAllowed]
     private void Sequence_WaitUntilModuleIsReadyForClosing(SequenceContext context)
     {
-      // A null context starts a fresh run of the sequence.
+      // A null context starts a fresh run of the sequence. DeactivateModule passes null only when
+      // the answer has to wait or the request id is undefined.
       if (context == null)
       {
         context = new SequenceContext();
@@ -139,12 +166,10 @@
       // suspends. InitializationFinished continues the sequence at position 1. responsePending
       // lets the loop pass once, then the condition is rechecked. With state 0 and initializing
       // false, the loop exits and the response is sent.
-      while (responsePending || ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.CurrentStateID != 0 ||
-          initializing)
+      while (responsePending || !IsReadyForClosing())
       {
         if (!responsePending)
         {
-          string currentStateName = ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.StateIdToString(ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.CurrentStateID);
           // Publishing this sequence's request id is what lets InitializationFinished find and
           // continue it.
           ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.WaitForClosingRequestId = context.RequestIdentifier;
@@ -159,22 +184,22 @@
         }
         responsePending = false;
       }
-      // The reply goes to the stored deactivate request id, not to the sequence's own request
-      // identifier.
-      StatemachineContribution.ModuleDeactivateResponse(closingRequestId, CoDIAException.Success);
+      RespondToDeactivateRequest();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
 
     private void InitializationStateMachine_InitializationFinished(object sender, EventArgs args)
     {
       initializing = false;
-      ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.InitializationFinished -= InitializationStateMachine_InitializationFinished;
+      // Looked up once, because every step below works on the same state machine.
+      var stateMachine = ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine;
+      stateMachine.InitializationFinished -= InitializationStateMachine_InitializationFinished;
       // A sequence is continued only if one is waiting. The id is cleared first so that the same
       // sequence is not continued twice.
-      if (ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.WaitForClosingRequestId != CoRoutine.UndefinedRequestIdentifier)
-      {
-        int requestId = ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.WaitForClosingRequestId;
-        ModuleLifetimeManager.StateMachineConnector.InitializationStateMachine.WaitForClosingRequestId = CoRoutine.UndefinedRequestIdentifier;
+      int requestId = stateMachine.WaitForClosingRequestId;
+      if (requestId != CoRoutine.UndefinedRequestIdentifier)
+      {
+        stateMachine.WaitForClosingRequestId = CoRoutine.UndefinedRequestIdentifier;
         CoRoutine.ContinueSequence(requestId);
       }
     }
